The fullscreen viewer test says more in its comments than it checks. It says nothing is followed before the service starts, yet raises no selection change there. It says an unprocessable item refuses a request to show, yet only reads whether showing is possible. It never moves from one item to another, and after closing it raises only an empty selection, which proves little. Please extend the test to cover these cases, including returning to an earlier item, and keep every existing check, so that a regression in following or refusing is caught.

The comments in this test make promises that the assertions only partly keep. Under "Before InitService nothing is followed" the only check is that CanShow is false, and no selection change has been raised by then. A controller that subscribed in its constructor would pass that line just as well, because nothing has been selected yet. To test the claim, a processable item has to be raised before InitService, with the sources list still empty afterwards.

For that I create item ahead of InitService instead of after it, with CanProcess already returning true. Using the same item for the early raise and the later ones is deliberate. If the early raise were silently remembered, the first raise after InitService would look like a repeat and be ignored, and the existing expectation of exactly one entry would fail. At this point I also set IsVisible to true and expect it to remain false, since nothing is selected as far as the controller knows.

The second gap is in the following itself. After the two raises of item, the list is expected to hold item alone and CanShow to be true. With a single item, a controller that latched onto the first selection and ignored all later ones would satisfy both checks. I therefore bring in a second item, other, whose CanProcess starts as false while item still returns true. After raising it, sources should be item, other, and CanShow should be false. A controller stuck on item would give a list of one and CanShow true, so the two outcomes are clearly apart. Turning CanProcess on other to true should then make CanShow true, which shows that the answer belongs to the current item.

Going back to item is the edge case that matters most here. The present test establishes that the same item raised twice gives one SourceChanged, but that alone does not separate "same as the current one" from "seen at some time before". Raising item again after other should give item, other, item. An implementation that remembered every item it had reported would stop at two entries. It also leaves item as the current selection, so the dialog and CanProcess checks that follow still work on the item they set up.

The third gap concerns refusal. The comment says that an open dialog or an item that can't be processed refuses a request to show, but where item's CanProcess becomes false the test only reads CanShow. I add the actual request, IsVisible set to true, and expect IsVisible to read false. Next I let item be processed again: CanShow should become true while IsVisible stays false, so a refused request is not held back and honoured later. These lines sit ahead of Assert.Empty(visibilities), so the new requests are covered by the check that listeners hear nothing.

I considered also asserting a successful show once CanShow is true, as that would be the natural counterpart. I leave it out. With real dependencies, setting IsVisible in that state probably builds a window or a view, and whether it can do so with bare mocks still has to be checked. Refusals and selection changes can be pinned without depending on that.

The last weak spot is after CloseService. The only change raised there carries null, and a controller that was still subscribed but ignored null would pass. I raise other first and then null, and compare the list once after both. At that point item is the current selection, so other would be a true change and would appear as a fourth entry if the subscription were still alive. The null raise stays, so that case is not lost.

The final expectation has to grow from item alone to item, other, item, because the list accumulates over the whole test. That is not a looser check: it still compares the full contents in order. I keep everything in the existing test instead of starting a second one, since each new step depends on state that the sequence already builds up, and a separate test would need the whole controller set up again.

@@ -55,18 +55,40 @@
             controller.SourceChanged += sources.Add;
             controller.VisibilityChanged += visibilities.Add;
 
-            // Before InitService nothing is followed.
+            var item = new Mock<IDopItem>();
+            item.Setup(i => i.CanProcess).Returns(true);
+
+            // Before InitService nothing is followed: even a processable item selected now gives no
+            // source, and a request to show is refused.
+            selection.Raise(s => s.PrimarySelectedItemChanged += null, selection.Object, new PrimarySelectedItemChangedEventArgs(item.Object));
+            Assert.Empty(sources);
             Assert.False(controller.CanShow);
+            controller.IsVisible = true;
+            Assert.False(controller.IsVisible);
             // Subscribes the controller to the selection manager, as the events raised next show.
             controller.InitService();
 
-            var item = new Mock<IDopItem>();
-            item.Setup(i => i.CanProcess).Returns(true);
+            // The item raised too early was not remembered, so it counts as a new source here.
             selection.Raise(s => s.PrimarySelectedItemChanged += null, selection.Object, new PrimarySelectedItemChangedEventArgs(item.Object));
             // The same item raised twice gives a single SourceChanged, so a repeated selection is
             // ignored.
             selection.Raise(s => s.PrimarySelectedItemChanged += null, selection.Object, new PrimarySelectedItemChangedEventArgs(item.Object));
             Assert.Equal(new[] { item.Object }, sources);
+            Assert.True(controller.CanShow);
+
+            // When another item is selected, CanShow answers for that item and no longer for the
+            // first one, which can still be processed.
+            var other = new Mock<IDopItem>();
+            other.Setup(i => i.CanProcess).Returns(false);
+            selection.Raise(s => s.PrimarySelectedItemChanged += null, selection.Object, new PrimarySelectedItemChangedEventArgs(other.Object));
+            Assert.Equal(new[] { item.Object, other.Object }, sources);
+            Assert.False(controller.CanShow);
+            other.Setup(i => i.CanProcess).Returns(true);
+            Assert.True(controller.CanShow);
+            // Only a repeat of the current item is ignored: going back to the first item is a
+            // change again.
+            selection.Raise(s => s.PrimarySelectedItemChanged += null, selection.Object, new PrimarySelectedItemChangedEventArgs(item.Object));
+            Assert.Equal(new[] { item.Object, other.Object, item.Object }, sources);
             Assert.True(controller.CanShow);
 
             // An open dialog or an item that can't be processed refuses a request to show.
@@ -80,15 +102,23 @@
             // With no dialog open, an item whose CanProcess turns false also refuses.
             item.Setup(i => i.CanProcess).Returns(false);
             Assert.False(controller.CanShow);
+            controller.IsVisible = true;
+            Assert.False(controller.IsVisible);
+            // A refused request is not kept for later: once the item can be processed again the
+            // viewer could show, but it stays hidden until asked anew.
+            item.Setup(i => i.CanProcess).Returns(true);
+            Assert.True(controller.CanShow);
+            Assert.False(controller.IsVisible);
             // No VisibilityChanged was raised, so refused requests change nothing that listeners
             // see.
             Assert.Empty(visibilities);
 
             // Once closed, the service no longer follows the selection.
             controller.CloseService();
-            // Raising a change after CloseService, even to no item, adds no source.
+            // Raising a change after CloseService, to another item or to no item, adds no source.
+            selection.Raise(s => s.PrimarySelectedItemChanged += null, selection.Object, new PrimarySelectedItemChangedEventArgs(other.Object));
             selection.Raise(s => s.PrimarySelectedItemChanged += null, selection.Object, new PrimarySelectedItemChangedEventArgs(null));
-            Assert.Equal(new[] { item.Object }, sources);
+            Assert.Equal(new[] { item.Object, other.Object, item.Object }, sources);
         }
     }
 }
